Setting the default duct type from a caller-supplied name is fragile and gives no feedback. A name that differs from the Revit type name only in letter case or surrounding spaces is silently ignored. The handler always returns an empty string, so the caller cannot tell whether the default changed, was already right, or failed. It also opens a transaction even when the requested type is already the default. The wanted outcome: a tolerant but unambiguous name lookup, no needless transaction, and a return value naming the duct type that is the default afterwards.

Today the handler takes the incoming string and walks every DuctType in the document. It collects those whose Name is exactly equal to the parameter, using the ordinary case-sensitive string Equals. It takes the first one, opens a transaction, calls SetDefaultElementTypeId for ElementTypeGroup.DuctTypeDefault, and commits. Whatever happens, it returns "". The closing comment admits that the outcome can only be read from the log.

That gives two real weaknesses. The first is the lookup. The comment on the parameter says the name arrives "already with all checks". Those checks are probably about emptiness and not about the exact spelling of the Revit type name. A name with a trailing space, or with different capitalisation, finds nothing. The handler then falls straight through: no transaction, no log line saying the type was missing, and the same empty result as a success. Take a document with a type named "Rectangular Duct" and a caller that passes "rectangular duct ". Today dtL stays empty, ductForDefault stays null, nothing is logged between the entry and exit markers, and "" comes back. With the change, the exact match still fails. The trimmed, case-insensitive comparison then finds that one type, the log notes the substitution, the default is set, and "Rectangular Duct" is returned.

The second weakness is the silent return. A caller that awaits this handler gets nothing it can act on. I want the result to be the name of the duct type that is the default once the call is done. It should be empty only when nothing was applied: no match, an ambiguous match, an exception, or a commit that did not reach Committed. An empty string already means "nothing useful" to any caller that ignores the value today. Any such caller keeps working, and a caller that wants the outcome can now test for a non-empty name. I know of no other code in the program that reads this result, so widening what it carries is safe. The header comment and the comment above the return both state the old contract, so both must be rewritten.

For the lookup I keep the exact, case-sensitive match as the first choice. Revit allows two types whose names differ only in case. If the caller spelled one of them exactly, picking the other would be wrong. Loose matches go into a second list, dtLoose. They are compared after trimming both sides and ignoring case with StringComparison.OrdinalIgnoreCase, and they are used only when dtL is empty. Ordinal rather than culture-aware comparison avoids surprises with Cyrillic or Turkish casing rules. The names in this project are partly Russian, and ordinal ignore-case is the predictable choice there.

An ambiguous loose match must not be guessed. Suppose there is no exact hit and two types both match ignoring case, say "Round Duct" and "ROUND DUCT" for an input of "round duct". Then the handler logs that the name is ambiguous with the count, leaves ductForDefault null, and returns "". Several exact matches should not really happen, because type names are unique within a family. The code still guards for it the way it always did, by taking the first, and it now logs the count so the situation is at least visible. The loop comment that said the rest of the list is ignored is replaced by one that describes the preference order.

For the no-op case I read doc.GetDefaultElementTypeId for DuctTypeDefault before deciding to open a transaction. If the chosen type's Id already equals the current default, I log that and set the result to its name. No transaction is started, so nothing new lands in the undo stack. Say the current default is "Round Duct" and the caller passes "Round Duct". Today a transaction named "установить тип воздуховода" is started and committed, setting the same id again, and "" is returned. With the change, no transaction is opened and "Round Duct" is returned. I compare ids with Equals rather than relying on operator overloading. If the document has no default yet, the call returns an invalid id, which never equals a real type id, so that case falls through to the normal path.

I shape this as an if / else-if / else chain on ductForDefault. The first branch is "found and already default", the second is "found, apply it" and wraps the existing transaction block, and the third is "not found". The alternative was to nest the existing block inside a new else, which would re-indent the whole transaction section for no benefit. The chain keeps the transaction code, including its Start-before-Set comment, exactly where it is. The final else gives the missing-type case the log line it lacks today.

Inside the transaction I capture the TransactionStatus that Commit returns. Revit can return a status other than Committed without throwing, for example when a failure handler rolls the change back. The present code treats any non-throwing Commit as success. Now only TransactionStatus.Committed sets the result. Any other status is logged and leaves the result empty. TransactionStatus lives in Autodesk.Revit.DB, which is already imported, so no new using is needed.

The result variable is declared before the outer try and starts as "". It is assigned only on the already-default path and after a confirmed commit. So the outer catch, the inner catch with its rollback, the not-found branch and the ambiguous branch all leave it empty. The inner catch comment claims the caller "still receives an empty string". That stays true, but the word "still" no longer fits, since success now returns a name, so I reword it.

For the trimmed name I take ductNameStr and apply the null-forgiving operator inside the IsNullOrEmpty guard. This matches the file's existing use of null! and avoids a nullable warning that the != true comparison might otherwise produce. A parameter made only of spaces passes the guard and trims to an empty string. No Revit type can have an empty name, so it matches nothing and takes the not-found path, which is the right answer.

Nothing else changes. The handler name, the Clone and GetName methods, the Doc and Uiapp properties, the transaction name and the entry and exit log markers are all untouched. The log line "current dt name:" is kept on the apply path. Only the lookup rule, the no-op check, the commit check and the return value are new.

Tests should cover several cases. An exact match sets the default and returns the exact name. A case or whitespace variant with a single candidate is resolved and returns the real type name. Two case-insensitive candidates with no exact hit return "" and leave the default untouched. An exact match wins over a loose one when both exist. Passing the current default returns its name without opening a transaction, which can be checked by the undo history staying unchanged. An unknown name returns "" and logs the not-found message.

@@ -1,9 +1,11 @@
 /*
- * Sets the document's default duct type to the DuctType whose name equals the string passed to the
- * handler, using one transaction. Unlike handler_08_set_default_duct_type, the name comes from the
- * caller rather than from GlobalParameters, and nothing is written back to storage afterwards.
- * Failures inside the main try block are logged, not rethrown, and the only value returned is an
- * empty string.
+ * Sets the document's default duct type to the DuctType named by the string passed to the handler,
+ * using one transaction. Unlike handler_08_set_default_duct_type, the name comes from the caller
+ * rather than from GlobalParameters, and nothing is written back to storage afterwards. An exact,
+ * case-sensitive name match wins; otherwise a single type whose name matches after trimming and
+ * ignoring case is used. If the chosen type is already the default, no transaction is opened.
+ * Failures inside the main try block are logged, not rethrown. The handler returns the name of
+ * the duct type that is the default afterwards, or an empty string if nothing was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             Uiapp = uiapp;
             Document doc = uidoc.Document;
             Doc = doc;
+            // Name of the duct type that is the default once this call finishes; stays empty
+            // when nothing could be applied.
+            string result = "";
             try
             {
                 // active ducttype
@@ -56,8 +61,11 @@
                 // теперь нужно задать тип воздуховода по-умолчанию, а именно то, что было до программного обновления
                 string? ductNameStr = parameter; // приходит уже со всеми проверками
                 List<DuctType> dtL = new List<DuctType>();
+                // types whose names match only after trimming and ignoring case
+                List<DuctType> dtLoose = new List<DuctType>();
                 if (string.IsNullOrEmpty(ductNameStr) != true)
                 {
+                    string wantedName = ductNameStr!.Trim();
                     var DuctCollector = new FilteredElementCollector(doc).OfClass(typeof(DuctType));
                     if (DuctCollector != null)
                     {
@@ -65,12 +73,16 @@
                         {
                             if (elem is DuctType dt)
                             {
-                                // This is an exact, case-sensitive match on the type name. Only
-                                // the first matching DuctType the collector yields is used, and
-                                // the rest of the list is ignored.
+                                // An exact, case-sensitive match on the type name is preferred.
+                                // Names that only match after trimming and ignoring case are
+                                // kept separately and used only when no exact match exists.
                                 if (elem.Name.Equals(ductNameStr) == true)
                                 {
                                     dtL.Add(dt);
+                                }
+                                else if (string.Equals(elem.Name.Trim(), wantedName, StringComparison.OrdinalIgnoreCase) == true)
+                                {
+                                    dtLoose.Add(dt);
                                 }
                             }
                         }
@@ -79,8 +91,27 @@
                     if (dtL.Count > 0)
                     {
                         ductForDefault = dtL[0];
+                        if (dtL.Count > 1)
+                        {
+                            AppMain.LoggerShow("several duct types named '" + ductNameStr + "', using the first of " + dtL.Count);
+                        }
                     }
-                    if (ductForDefault != null)
+                    else if (dtLoose.Count == 1)
+                    {
+                        ductForDefault = dtLoose[0];
+                        AppMain.LoggerShow("no exact duct type name match, using '" + ductForDefault.Name + "' for '" + ductNameStr + "'");
+                    }
+                    else if (dtLoose.Count > 1)
+                    {
+                        AppMain.LoggerShow("duct type name '" + ductNameStr + "' is ambiguous, " + dtLoose.Count + " types match ignoring case");
+                    }
+                    ElementId currentDefaultId = doc.GetDefaultElementTypeId(ElementTypeGroup.DuctTypeDefault);
+                    if (ductForDefault != null && ductForDefault.Id.Equals(currentDefaultId) == true)
+                    {
+                        AppMain.LoggerShow("dt already default: " + ductForDefault.Name);
+                        result = ductForDefault.Name;
+                    }
+                    else if (ductForDefault != null)
                     {
                         AppMain.LoggerShow("current dt name: " + ductForDefault.Name);
                         using Transaction t = new Transaction(doc, "установить тип воздуховода");
@@ -90,19 +121,31 @@
                         try
                         {
                             doc.SetDefaultElementTypeId(ElementTypeGroup.DuctTypeDefault, ductForDefault.Id);
-                            t.Commit();
+                            TransactionStatus status = t.Commit();
+                            if (status == TransactionStatus.Committed)
+                            {
+                                result = ductForDefault.Name;
+                            }
+                            else
+                            {
+                                AppMain.LoggerShow("transaction not committed: " + status.ToString());
+                            }
                         }
                         catch (Exception ex1)
                         {
                             AppMain.LoggerShow(ex1.ToString());
                             // If setting the default or committing throws, the error is logged and
                             // the transaction is rolled back while it is still started. The caller
-                            // still receives an empty string.
+                            // receives an empty string.
                             if (t.HasStarted() == true)
                             {
                                 t.RollBack();
                             }
                         }
+                    }
+                    else
+                    {
+                        AppMain.LoggerShow("duct type not found: " + ductNameStr);
                     }
                 }
             }
@@ -111,9 +154,9 @@
                 AppMain.LoggerShow(ex.ToString());
             }
             AppMain.LoggerShow("<- " + this.GetName());
-            // The result carries no status, so whether the default changed can only be read from
-            // the log.
-            return "";
+            // The result is the name of the duct type that is now the default, or an empty string
+            // when no type was found, the name was ambiguous or the change failed.
+            return result;
         }
     }
 }
